When this skill is torn down before it reaches its end stage, the camera area it switched at the start keeps the skill's feature, because only the end stage puts the initial one back. An interrupted cast should also return the camera area to its configured initial feature. A cast that runs to the end should still restore it exactly once, with the same warning when no area was found.

The skill holds on to a camera area in fca from its begin stage, and the only place in these lines that puts the area back is the SKILL_STATUS_SHOOT_END case, which calls ApplyFeature with m_iInitalId. Destory stops the effect's collider and goes straight on to base.Destory(), without touching fca. So if a cast is torn down while an attack animation is still running, the collider is cleaned up but the camera area is not. Whatever feature the skill applied at the beginning then stays, unless some other code happens to reset it, which I still have to check.

Destory is the right place to cover this, since it already does the cleanup for a cast that stops midway. Simply repeating the ApplyFeature call there would be wrong, though. A cast that finishes normally is probably torn down afterwards too, and it would then apply the initial feature a second time. If another skill had switched the same area in between, that late call would override it. I therefore want the restore to let go of the area as it runs. A small private method applies m_iInitalId, sets fca to null and reports whether there was an area to restore. Clearing the reference serves as the record that the work is done, so no extra flag is needed and nothing in the configuration changes.

Take m_iInitalId as 3 and an area that was found. If the cast is torn down during the first animation, today Destory makes no ApplyFeature call at all; with the change it makes one, ApplyFeature(3). If the cast runs through, the end stage calls ApplyFeature(3) once, as it does now, and also clears fca, so the later Destory finds nothing to restore and does nothing further to the camera.

When the area lookup failed, fca is null. The end stage must keep logging its warning, so it checks the result of the restore and logs when that is false. Destory ignores the result: an empty reference there is the ordinary case after a completed cast, or for a cast torn down before its begin stage, and a warning would only be noise. The restore comes after the collider stop and before base.Destory(), so the existing cleanup order is kept. The comment on fca has to change as well, because null now also means the area has already been restored.

A test should pin down three paths: teardown midway applies the initial feature once, a full cast followed by teardown also applies it only once, and a cast with no area still warns in the end stage and tears down without an exception. One limit remains. If two casts share an area, an interrupted one restores it even while the other is still using it, which is already how a normal finish behaves, so I leave that alone.

@@ -104,8 +104,8 @@
     float m_fSCCreateTime;
 
     /// <summary>
-    /// Kept from the begin stage so the end stage restores the same area; null if the lookup
-    /// failed.
+    /// Kept from the begin stage so the end stage, or Destory when the cast is cut short, restores
+    /// the same area; null if the lookup failed or the area has already been restored.
     /// </summary>
     FightCameraArea fca;
 
@@ -325,7 +325,25 @@
         {
             effBase.ColliderProperty.Stop();
         }
+        // A cast cut short never reaches the end stage, so the camera area is restored here. After
+        // a completed cast the area has already been let go and this does nothing.
+        RestoreCameraArea();
         base.Destory();
+    }
+
+    /// <summary>
+    /// Applies m_iInitalId to the camera area held by this cast and then lets go of it, so that the
+    /// area is restored at most once per cast. Returns false when no area is held.
+    /// </summary>
+    bool RestoreCameraArea()
+    {
+        if (fca == null)
+        {
+            return false;
+        }
+        fca.ApplyFeature(m_iInitalId);
+        fca = null;
+        return true;
     }
     // override method
     public override bool Update()
@@ -513,11 +531,7 @@
             case SKILL_STATUS_SHOOT_END:
                 // Restores the camera area found at the start using m_iInitalId; the skill then
                 // ends on the next Update.
-                if (fca != null)
-                {
-                    fca.ApplyFeature(m_iInitalId);
-                }
-                else
+                if (!RestoreCameraArea())
                 {
                     Debug.LogWarning("** FightCameraArea  is  Null**");
                 }
